Filter logic that is malformed is often accepted or reported badly. '1 2' and '1 AND 2)' are read as if everything after the first complete expression were not there, so a list gets filtered by something other than what was typed. Logic that stops inside a parenthesis, such as '((1)' or a lone '(', is not reliably recognised as incomplete either. Logic must be accepted only if all of it is understood. Leftover input should raise the usual parser error at the offending token, saying that an operator is missing or a closing parenthesis is unexpected, and a parenthesis that is never closed should be the position reported. Valid logic must give the same result as today.

Parse reads one operand, folds the conjunctions that follow and returns. Its closing comment says that it leaves a closing parenthesis as Current for Expression to check. That is right for a parenthesised part, because Expression calls Parse and then looks at the next token. It is wrong for the outermost call, where nobody looks. One method serves both as the public entry point and as the recursive step, and only the recursive use has a check behind it.

With '1 2' the present code resolves 1, moves on to 2, finds that it is not a TokenConjunction and returns the first criterion. The 2 disappears silently. With '1 AND 2)' the result is the AND group of both criteria and the stray parenthesis goes unmentioned. In the program the result goes straight into m_EffectiveFilterCriteria, so a user who forgets an operator gets a filter that looks accepted but ignores part of what they wrote.

There is a second cause underneath. The code ignores the result of MoveNext nearly everywhere and then inspects m_Tokens.Current, treating null as the end of the stream. The enumerator contract does not promise that: Current is undefined after MoveNext returns false. A list enumerator happens to give null, but an iterator method written with yield return keeps handing back its last element. The Scan method that feeds the parser is probably such an iterator, though that has to be checked. The parser should be correct in either case.

For '((1)' fed from an iterator, this matters a good deal. The inner part consumes the only closing parenthesis, MoveNext returns false, and Current is still that same parenthesis. The outer check for TokenRightParenthesis therefore passes and the first criterion comes back as if the logic were balanced. A lone '(' is worse: Current stays on the opening parenthesis, so Parse and Expression call each other without end until the stack overflows, which an exception handler cannot catch.

I therefore settle the end of input first, because a leftover check built on m_Tokens.Current would be actively harmful. With an iterator, the plain logic '1' ends with Current still on the identifier, so a naive test for a remaining token would reject perfectly good input. I keep the token under inspection in a field of its own, m_Current, and let a small Advance method set it either to the next token or to null when MoveNext returns false. Every decision then reads that field, and null really does mean the end.

Then I separate the two roles. ParseChain takes over the operand and conjunction loop, and Expression calls it for parenthesised parts. Parse keeps its name and signature, calls ParseChain once and insists that nothing remains. I considered a depth counter inside Parse so that it could tell whether it was the outermost call, but that adds state that must be kept right across every throw, while two methods express the difference directly. Putting the check in the calling code is no better, since the caller holds only the returned criterion and has no view of the remaining tokens.

What remains at the top level falls into two groups. A closing parenthesis gets the existing "~MessageUnexpectedClosingParenthesis", which already describes it. Anything else, such as a number or an opening parenthesis directly after an operand, means that a conjunction is missing, and none of the existing texts says so. I introduce "~MessageMissingOperator" for it. The leading tilde suggests that these texts are keys looked up for display, so an entry for the new one probably has to be provided wherever the others are kept.

Positions need a decision too. The present expressions fall back to 0 when there is no current token, and the summary on Position documents that. A zero is little help to someone looking for an unbalanced parenthesis. When the stream ends early I report the position of the opening parenthesis that was never closed, which matches how a dangling conjunction already reports its own position. When a token does stand where the closing parenthesis belongs, as in '(1 2)', that token remains the one reported. The summary has to change accordingly.

Under the new lines '1 2' throws the missing operator error at the position of 2, and '1 AND 2)' throws the unexpected closing parenthesis error at the position of that parenthesis. '((1)' consumes its single closing parenthesis for the inner part, then sees null and throws the missing closing parenthesis error at the outer opening one. A lone '(' lets ParseChain return null at once, and the same check in Expression raises the same error at that parenthesis.

Some behaviour has to stay put. Empty logic still yields null, because ParseChain returns null and there is nothing left over. '()' still complains about the unexpected closing parenthesis, and '1 AND' still names the conjunction and its position. The left to right folding is not my concern here; giving AND a higher precedence would alter the meaning of logic that is already valid.

The one visible cost is that logic with leftovers, accepted until now, starts to throw. That is the purpose, and the exception is the same type that the scanner already throws for unknown characters and keywords, so the calling code probably handles it today. Somebody who has stored such logic will be told about it instead of having part of it ignored.

Tests should run each malformed input twice, once from a list and once from an iterator method, since the two differ after the end. For '1 2', '1 AND 2)', '((1)', '(' and '1 AND (' they should pin both the message and the position. On the valid side, '1', '(1)', '1 AND 2 OR 3' and an empty stream should be checked from both kinds of source, because '1' and '(1)' are exactly the inputs that a stale last token would break.

@@ -1,8 +1,9 @@
 /*
- * Turns scanned tokens into a tree of criteria groups over a list of filter criteria. Parse reads
+ * Turns scanned tokens into a tree of criteria groups over a list of filter criteria. Parse takes
+ * the whole token stream and rejects whatever is left over after the expression. ParseChain reads
  * an operand through Expression and then folds each following AND or OR into a group from left to
  * right, with no precedence, so '1 AND 2 OR 3' becomes OR(AND(1,2),3). Expression resolves numbers
- * to list entries and calls Parse again for parenthesised parts. Errors are thrown as
+ * to list entries and calls ParseChain for parenthesised parts. Errors are thrown as
  * FilterLogicParserException carrying a character position.
  */
 using System;
@@ -13,7 +14,9 @@
   public class FilterLogicParserException : Exception
   {
     /// <summary>
-    /// Character offset of the offending token, or 0 when the tokens have run out.
+    /// Character offset of the offending token. When the logic ends too early, this is the offset of
+    /// the token left incomplete: the conjunction without a right operand or the parenthesis that
+    /// was never closed.
     /// </summary>
     public int Position { get; set; }
 
@@ -28,28 +31,51 @@
   {
     private readonly List<FlexListFilterCriterion> m_FilterCriteriaList;
     private readonly IEnumerator<Token> m_Tokens;
+    // The token under inspection, or null once the stream has ended. m_Tokens.Current cannot tell
+    // the end, as its value is undefined after MoveNext has returned false.
+    private Token m_Current;
 
     public FilterLogicParser(IEnumerable<Token> tokens, List<FlexListFilterCriterion> filterCriteriaList)
     {
       m_FilterCriteriaList = filterCriteriaList;
       m_Tokens = tokens.GetEnumerator();
 
-      // Primes the enumerator so that Current holds the first token; on an empty stream Current
-      // stays null and Parse returns null.
-      m_Tokens.MoveNext();
+      // Primes m_Current with the first token; on an empty stream it stays null and Parse returns
+      // null.
+      Advance();
     }
 
     public IFlexListFilterCriterion Parse()
     {
-      while (m_Tokens.Current != null)
+      IFlexListFilterCriterion root = ParseChain();
+
+      // No parenthesis is open out here, so a remaining token belongs to nothing. Ignoring it would
+      // filter by only a part of the logic.
+      if (m_Current is TokenRightParenthesis)
+        throw new FilterLogicParserException(m_Current.Position, "~MessageUnexpectedClosingParenthesis");
+      if (m_Current != null)
+        throw new FilterLogicParserException(m_Current.Position, "~MessageMissingOperator");
+
+      return root;
+    }
+
+    private void Advance()
+    {
+      m_Current = m_Tokens.MoveNext() ? m_Tokens.Current : null;
+    }
+
+    private IFlexListFilterCriterion ParseChain()
+    {
+      if (m_Current != null)
       {
         IFlexListFilterCriterion fc1 = Expression();
         // Repeated identical conjunctions extend the same group, so '1 AND 2 AND 3' yields one AND
         // group of three.
-        while (m_Tokens.Current is TokenConjunction conj)
+        while (m_Current is TokenConjunction conj)
         {
           // A conjunction as the last token leaves nothing to combine.
-          if (!m_Tokens.MoveNext())
+          Advance();
+          if (m_Current == null)
             throw new FilterLogicParserException(conj.Position, "~MessageMissingExpressionAfterOperator: " + conj.Name);
           IFlexListFilterCriterion fc2 = Expression();
 
@@ -68,8 +94,8 @@
               fc1 = new FlexListFilterCriteriaGroupOR { Criteria = { fc1, fc2 } };
           }
         }
-        // Returns after one operand chain, leaving a closing parenthesis as Current for Expression
-        // to check.
+        // Returns after one operand chain, leaving the token that ends it for the caller to check:
+        // Expression wants a closing parenthesis there, Parse wants the end of the stream.
         return fc1;
       }
       return null;
@@ -77,29 +103,31 @@
 
     private IFlexListFilterCriterion Expression()
     {
-      switch (m_Tokens.Current)
+      switch (m_Current)
       {
         case TokenIdentifier identifier:
-          m_Tokens.MoveNext();
+          Advance();
           // Numbers are 1-based, so '2' selects the second criterion; 0 or any value beyond the
           // list count is rejected.
           if (identifier.Value > 0 && identifier.Value <= m_FilterCriteriaList.Count)
             return m_FilterCriteriaList[identifier.Value - 1];
           else
             throw new FilterLogicParserException(identifier.Position, "~MessageInvalidId: " + identifier.Value.ToString());
-        case TokenLeftParenthesis _:
+        case TokenLeftParenthesis left:
           {
-            m_Tokens.MoveNext();
-            var expr = Parse();
-            if (!(m_Tokens.Current is TokenRightParenthesis))
-              throw new FilterLogicParserException(m_Tokens.Current != null ? m_Tokens.Current.Position : 0, "~MessageMissingClosingParenthesis");
-            m_Tokens.MoveNext();
+            Advance();
+            var expr = ParseChain();
+            // At the end of the stream the parenthesis that was never closed is the one to report.
+            if (!(m_Current is TokenRightParenthesis))
+              throw new FilterLogicParserException(m_Current != null ? m_Current.Position : left.Position, "~MessageMissingClosingParenthesis");
+            Advance();
             return expr;
           }
         case TokenRightParenthesis _:
-          throw new FilterLogicParserException(m_Tokens.Current != null ?  m_Tokens.Current.Position : 0, "~MessageUnexpectedClosingParenthesis");
+          throw new FilterLogicParserException(m_Current.Position, "~MessageUnexpectedClosingParenthesis");
         default:
-          throw new FilterLogicParserException(m_Tokens.Current != null ? m_Tokens.Current.Position : 0, "~MessageMissingExpression");
+          // ParseChain only asks for an operand while there is a current token.
+          throw new FilterLogicParserException(m_Current.Position, "~MessageMissingExpression");
       }
     }
   }
